The poster settings hold a split row count and a split column count, but nothing reports how many sheets the poster will print on. Every view or model that wants to show "this poster needs N sheets" has to multiply the two values itself and track both for changes. Expose the sheet count on the setting, keep bound views current when either count changes, and report zero sheets when either count is below one.

The setting stores PosterSplitRowCount and PosterSplitColumnCount as plain ints. Each setter stores the value and raises a notification under its own name. The setters do no range check, and the row setter's comment says so. The constructor starts both counts at 2, and its comment already describes that as four sheets. The setting itself does not offer that number. A view that wants to show the sheet count, or a model that wants to reason about it, has to read both counts, multiply them, and listen for two separate notifications. The poster cut-sheet model already reads the two counts directly, so the product is probably worked out ad hoc wherever it is needed.

I want a read-only PosterSplitSheetCount computed from the two backing fields. Both setters also raise a notification under that name, so a binding to it refreshes whenever either input changes. I do not want to store the count in a field. The class is binary-serialized inside favourites, and a new serialized field would change what is saved and would need its own handling on load, which OnDeserializing would have to cover. A computed property adds nothing to the stream and cannot disagree with the counts. Doing the multiplication in a view converter was another option, but that leaves each consumer to repeat it and to get the edge cases right.

Because the setters accept anything, the product alone can mislead. A row count of 0 with any column count gives 0, which is correct. A row count of -2 with a column count of -3 would give 6 sheets, which is nonsense. The getter therefore returns 0 whenever either count is below 1, and returns the product otherwise. That clamp applies only to the new property. The counts themselves are still stored exactly as given, and no existing reader sees a different value. Very large counts could overflow the int product, but the poster code already treats 6 or more per side as a boundary, so realistic values stay far below that.

Nothing else in the class needs to change. The copy constructor assigns both counts through their properties, so a copy raises the new notification too. After deserialization the counts come back from the stream, and the computed property follows them without any seeding. The change is additive: the existing notifications for the row and column counts are still raised as before, and no setter's stored value or existing property name changes.

A test should pin down a few cases. A fresh setting with rows 2 and columns 2 reports 4. With rows 3 and columns 4 it reports 12. With rows 0 and columns 5 it reports 0. With rows -2 and columns -3 it reports 0, not 6. Setting either count raises a PropertyChanged for PosterSplitSheetCount in addition to the count's own name.

@@ -187,6 +187,8 @@
 				// The value is stored as given, with no range check on the row count.
 				this.posterSplitRowCount = value;
 				this.NotifyPropertyChanged("PosterSplitRowCount");
+				// The sheet count is derived from the row count, so bound views refresh it too.
+				this.NotifyPropertyChanged("PosterSplitSheetCount");
 			}
 		}
 
@@ -198,6 +200,8 @@
 			{
 				this.posterSplitColumnCount = value;
 				this.NotifyPropertyChanged("PosterSplitColumnCount");
+				// The sheet count is derived from the column count, so bound views refresh it too.
+				this.NotifyPropertyChanged("PosterSplitSheetCount");
 			}
 		}
 
@@ -217,6 +221,24 @@
 			get { return this.posterTotalSizeHeight; }
 			set { this.posterTotalSizeHeight = value; }
 		}
+
+        /// <summary>
+        /// Number of sheets the poster is split into: rows times columns. It is computed, not
+        /// stored, so it adds nothing to the serialized form, and it is notified whenever
+        /// PosterSplitRowCount or PosterSplitColumnCount is set. Because those setters accept any
+        /// value, a row or column count below 1 yields 0 sheets instead of a misleading product.
+        /// </summary>
+        public int PosterSplitSheetCount
+        {
+            get
+            {
+                if (this.posterSplitRowCount < 1 || this.posterSplitColumnCount < 1)
+                {
+                    return 0;
+                }
+                return this.posterSplitRowCount * this.posterSplitColumnCount;
+            }
+        }
 
         /// <summary>
         /// Nin1モード
